The linear line effect goes wrong depending on where the start cell sits. With a thick band, a start cell at the left or bottom edge of the board can lose its whole horizontal or vertical line. When the start cell is not itself a target, a lone target along its row or column gets no line, and targets all on one side pull both groups that way. Each direction should reach from the start cell to the farthest target on its own side, or stay put if there is none, and a band should lose only the rows or columns that are missing.

Two separate slips in Init_Virtual lead to the same visible fault, a line that does not match the start cell. One is how the four extremes are chosen, the other is how the band looks up its cells. I want to treat them together, because both come from losing track of the start cell as the origin of every arm.

The extremes first. Today each of cell_left, cell_right, cell_top and cell_bottom begins as null, and the first matching cell in list_Cells fills it whichever side of the start cell it lies on. So cell_left is really the lowest CellX among the targets on the row, not the farthest target to the left. The two ideas agree when the start cell is among the targets, or when there are targets on both sides, and they part otherwise.

Take a start cell at (2, 2) with targets at (4, 2) and (6, 2), the start cell not being in the list. The present comparisons give cell_left = (4, 2) and cell_right = (6, 2), so the left group is sent two columns to the right. With a single target at (5, 2), both fields hold that same cell, the cell_left != cell_right test fails, and nothing is drawn although the target is three columns away.

Setting all four fields to startCell before the loop settles both cases. A cell then replaces an extreme only if it lies strictly farther out on that side. The first example gives cell_left = (2, 2) and cell_right = (6, 2), and the second gives (2, 2) and (5, 2), so a line is drawn. It also gives the equality test a cleaner meaning: the ends are equal only when the row has no target away from the start cell. The null checks inside the loop are then no longer needed.

Now the band. startX and startY are both shifted back by (lineBold-1)/2, and both shifted values go into each lookup. For the horizontal line only the row should vary, yet the column passed to GetCell is the shifted startX. With lineBold 3 and a start cell at (0, 4), the lookups are (-1, 3), (-1, 4) and (-1, 5). GetCell probably returns null off the board, as the check right after it suggests, so every step hits continue and the whole horizontal line vanishes. The vertical line has the mirror problem at CellY 0, where the shifted startY is -1.

The shift belongs only across the line, so I keep the shifted values as bandX and bandY and pass the start cell's own coordinate for the other axis. The example then asks for (0, 3), (0, 4) and (0, 5). A row that really is missing next to the start cell is still skipped, and the band just gets thinner, which is what the comment there already promises. For lineBold 1 and 2 the integer division gives 0, so these lookups do not change at all.

I considered clamping the shifted coordinates to the board instead. That would need the board's size, and it would still fail where a hole sits diagonally next to the start cell, since the null check covers any missing cell. Using the start cell's own column or row handles edges and holes alike. I also considered creating only the groups whose side has a target, but a start cell that is itself the leftmost target already gets a left group that eases from the start to the start. I keep that, so casts that work today look the same.

One consequence deserves attention. A cast with a lone target away from the start cell now creates particles where it created none, so its completion probably waits for those particles to finish, as it does for any other drawn line. That seems right for an effect that is now visible, but whoever chains on completion should check that the extra wait is acceptable. Whether the start cell is normally among the targets depends on the code that fills list_Cells, which I still have to check; if it always is, the first half of this change alters nothing there.

Several comments need to follow. The field summary says each extreme stays null until a cell is found, which stops being true. The note on equal ends speaks of at most one target on the row, which is no longer the condition. The one saying the left and right particles separate toward opposite ends should admit that a side with no target keeps its particle at the start cell.

A test should pin both halves. With targets only to the right, cell_left must remain the start cell, and a lone distant target must yield both groups with lineBold entries each when all band rows exist. With lineBold 3 at column 0, three left and three right particles should be created where there were none, and the same at row 0 for top and bottom, while at the corner (0, 0) each axis should lose only the one row or column that lies off the board. A case with targets on both sides in the middle of a full board should give the same extremes and the same band positions as now.

@@ -17,8 +17,9 @@
     public int lineBold = 1;
 
     /// <summary>
-    /// Extreme target cells on the start cell's row (left, right) and column (bottom, top); each
-    /// stays null while no such cell is in the list.
+    /// Farthest target cells on each side of the start cell, along its row (left, right) and its
+    /// column (bottom, top). Init sets each one to the start cell first, and it stays there while
+    /// no target lies on that side.
     /// </summary>
     Cell cell_left;
     Cell cell_right;
@@ -152,57 +153,64 @@
 
     protected override void Init_Virtual()
     {
+        // Every line grows out of the start cell, so the search begins there. The start cell need
+        // not be a target itself.
+        cell_left = startCell;
+        cell_right = startCell;
+        cell_top = startCell;
+        cell_bottom = startCell;
+
         foreach (Cell cell in list_Cells)
         {
-            // A cell on the start row can update both left and right, and a cell on the start
-            // column can update both bottom and top; a single cell on the row makes left and right
-            // the same cell.
+            // A cell replaces an extreme only when it lies farther out on that side, so targets on
+            // one side of the start cell never move the extreme of the opposite side.
             if (cell.CellY == startCell.CellY)
             {
-                if (cell_left == null || cell.CellX < cell_left.CellX)
+                if (cell.CellX < cell_left.CellX)
                     cell_left = cell;
 
-                if (cell_right == null || cell.CellX > cell_right.CellX)
+                if (cell.CellX > cell_right.CellX)
                     cell_right = cell;
             }
 
             if (cell.CellX == startCell.CellX)
             {
-                if (cell_bottom == null || cell.CellY < cell_bottom.CellY)
+                if (cell.CellY < cell_bottom.CellY)
                     cell_bottom = cell;
 
-                if (cell_top == null || cell.CellY > cell_top.CellY)
+                if (cell.CellY > cell_top.CellY)
                     cell_top = cell;
             }
         }
 
         ParticleSystemDestroy psd = null;
 
-        int startX = startCell.CellX;
-        int startY = startCell.CellY;
-
         // Centres the band on the start cell using integer division: lineBold 3 shifts by 1 and
-        // covers offsets -1 to 1, while lineBold 2 shifts by 0 and covers 0 to 1.
-        startX -= (lineBold-1)/2;
-        startY -= (lineBold-1)/2;
+        // covers offsets -1 to 1, while lineBold 2 shifts by 0 and covers 0 to 1. The shift only
+        // applies across a line: bandY is the first row of the horizontal band, bandX the first
+        // column of the vertical one.
+        int bandX = startCell.CellX - (lineBold-1)/2;
+        int bandY = startCell.CellY - (lineBold-1)/2;
 
         Cell lineCell = null;
 
-        // Equal ends mean the row holds at most one target, so no horizontal line is drawn.
+        // Equal ends mean both are still the start cell: the row has no target away from it, so no
+        // horizontal line is drawn.
         if (cell_left != cell_right)
         {
             for (int stepX = 0; stepX < lineBold; stepX++)
             {
-                // Each step picks one row of the band; a missing cell skips that row and leaves
-                // the band thinner.
-                lineCell = CellsController.instance.GetCell(startX, startY + stepX);
+                // Each step picks one row of the band, looked up in the start cell's own column; a
+                // missing cell skips that row and leaves the band thinner.
+                lineCell = CellsController.instance.GetCell(startCell.CellX, bandY + stepX);
                 if (lineCell == null) continue;
 
                 Vector3 startPos = _transform.position;
                 startPos.y = lineCell._transform.position.y;
 
                 // The left and right particles start at the same point and separate as the eases
-                // pull them toward opposite ends.
+                // pull each toward its own end. On a side without a target that end is the start
+                // cell, so the particle stays there.
                 psd = GetPSD(startPos);
                 list_Left.Add(psd);
 
@@ -211,13 +219,13 @@
             }
         }
 
-        // Columns are built the same way: each band column gets a top and a bottom particle at
-        // that column's x.
+        // Columns are built the same way: each band column is looked up in the start cell's own
+        // row and gets a top and a bottom particle at that column's x.
         if (cell_top != cell_bottom)
         {
             for (int stepY = 0; stepY < lineBold; stepY++)
             {
-                lineCell = CellsController.instance.GetCell(startX + stepY, startY);
+                lineCell = CellsController.instance.GetCell(bandX + stepY, startCell.CellY);
                 if (lineCell == null) continue;
 
                 Vector3 startPos = _transform.position;
